Color names in documents are parsed into one of one hundred forty codes, but only black and white can be turned into an actual color. Every other name, even plain red or blue, ends in a NotImplementedException when its color is asked for, so content using an ordinary preset name cannot be formatted. Every recognised name should give its sRGB color, using the standard CSS values for these names, with the dk, lt and med forms meaning dark, light and medium. Black and white must stay as they are, and a number that is no color code should still be refused as today.

CreateColor is the step between a parsed color name and something that can be drawn. It takes an integer code and switches on it, and today that switch has two labels, Black and White. Everything else falls past the switch to a throw of NotImplementedException. The class summary says as much: one hundred forty codes, and a concrete color for two of them.

That gap matters because the missing codes are valid input. AliceBlue is 0, AntiqueWhite is 1 and DkBlue is 24, all of them names this class publishes as constants. A document that uses one of them has done nothing wrong, yet asking for its color fails exactly as a nonsense number would. The word formatter passes an attribute's Type straight to CreateColor and assigns the result, so I expect the exception to reach the formatting run unless something further up catches it, which I have not confirmed.

Two inputs show the difference. With code 0, AliceBlue, the present switch finds no label and the method throws. Under the new lines it matches a case holding 0xF0F8FF and returns a color with components 240/255, 248/255 and 1, roughly 0.941, 0.973 and 1. With code 24, DkBlue, the present result is again the exception; the new one comes from 0x00008B and has components 0, 0 and 139/255, about 0.545.

The values need a source, and the natural one is the CSS named color list. The names here are those names in camel case, with dk, lt and med standing for dark, light and medium. So DkOrange takes the CSS value for dark orange, LtCoral that of light coral, and MedPurple that of medium purple. I would rather follow one well-known list throughout than pick values name by name.

For the shape of the code I keep the switch and give every constant its own case. The obvious alternative is an array of one hundred forty numbers indexed by the code. It would be slightly shorter, but it ties each color to a position, and a single value inserted or dropped in the middle would silently shift every color after it. With case labels the name and the value sit on the same line, the compiler rejects a duplicate label, and a reviewer can check any line alone.

Another option is to put the color beside each keyword in the table passed to CreateLooseValueTable. The header describes that table as code and keyword pairs, and the shared builder presumably depends on that shape, so a third item per entry would affect far more than this class. CreateColor is also static and has no instance table to consult. Keeping the color data inside the method leaves parsing alone.

Spelling out each color the way the two existing cases do, with the full ColorValue constructor and a double array, would cost several lines per name and bury the one thing that varies. A small private helper that takes a packed 0xRRGGBB integer solves that. It shifts and masks out the three channels, divides each by 255d and passes them to the same constructor with the same SRgbColorSpace.Instance. Dividing by a double literal matters, because integer division would turn every channel below 255 into 0.

The scale follows from the existing cases. Black uses a zero-filled array and White uses 1 for each component, so the range runs from 0 to 1 and dividing a byte by 255 fits it. Those two cases cannot show whether the color space expects ordinary encoded sRGB values or linear ones, since both ends are the same either way. Given the name SRgbColorSpace, encoded values are almost certainly right, but a mid-tone such as gray is worth one look in rendered output.

Black and White move onto the helper too, so the switch has one form throughout. Their results do not change: 0 divided by 255d is exactly 0, and 255 divided by 255d is exactly 1, with no rounding. The helper also builds a new array on every call, as the present cases do, so two callers never share a component array that one of them might alter.

A few names look like mistakes in the list and are not. Aqua and Cyan have the same value, as do Fuchsia and Magenta, because CSS defines them as synonyms. Their codes stay distinct, so only the resulting color coincides. DkGray, at 0xA9A9A9, is lighter than Gray at 0x808080, another quirk of the CSS list. Someone tidying up later could easily swap those two, so I note it where the Dk constants are described, and I mention the synonyms above the cases.

For a code outside 0 to 139 I leave the final throw as it is. NotImplementedException is no longer the most fitting type once every name is covered, and ArgumentOutOfRangeException would describe the fault better. But a caller may already catch the current type, and nothing about supporting the missing names requires changing it. So -1 and 140 fail just as they do now, and the method's summary says so.

Several comments become false or incomplete and have to follow the code. The file header and the class summary both say that only two codes give a color, and the CreateColor summary reads as though Black and White were typical examples of a wider set. The comment on the constants already says that CreateColor uses them as case labels; I extend it to say that a new name needs a case there as well, since a forgotten one would bring back exactly the failure being fixed here.

A test should go through all codes from 0 to 139 and require a color from each, which catches any constant left out of the switch. On top of that I would pin exact components for a handful of names: Black and White, to hold their current results; Red, Lime and Blue, to prove that the channels are not swapped; and DkGray beside Gray, for the odd ordering. DkOrange is a good mixed value, since 0xFF8C00 has a full, a partial and an empty channel. The codes -1 and 140 should still throw NotImplementedException.

The remaining risk is a mistyped hex value, which neither the compiler nor a completeness test will notice. Keeping one name and one value per line, in the same order as the constants, makes the list easy to compare against the CSS table by eye. The signature of CreateColor stays the same, so the formatter's call compiles unchanged and simply starts receiving colors where it used to receive an exception.

@@ -5,7 +5,7 @@
  * ReportUnknownValue with the line info and parse context only when that returns false.
  * AttributeDefinition.CreateLooseValueTable builds each table from a flat array of
  * code-then-keyword pairs, so each constant must equal the code paired with its keyword.
- * ColorNameAttribute can also build sRGB ColorValue objects for two of its codes.
+ * ColorNameAttribute can also build an sRGB ColorValue object for each of its codes.
  */
 using System;
 using System.Collections.Generic;
@@ -960,7 +960,7 @@
 	#region ColorNameAttribute
 
 	/// <summary>
-	/// Parses a color name keyword into one of one hundred forty codes, 0 to 139. For two of these
+	/// Parses a color name keyword into one of one hundred forty codes, 0 to 139. For each of these
 	/// codes it can also build a concrete sRGB color through CreateColor.
 	/// </summary>
 	internal class ColorNameAttribute: Dalronia.Xml.Css.Attributes2.CssValueParser
@@ -971,7 +971,8 @@
 
 		/// <summary>
 		/// Codes follow the listed order of the keywords, from "aliceBlue" at 0 to "yellowGreen" at
-		/// 139. CreateColor relies on these constants as its case labels.
+		/// 139. CreateColor relies on these constants as its case labels, so a new color name needs
+		/// a case there as well as a pair in the table.
 		/// </summary>
 		public const int AliceBlue = 0;
 		public const int AntiqueWhite = 1;
@@ -999,7 +1000,8 @@
 		public const int DimGray = 23;
 		/// <summary>
 		/// The Dk constants (24 to 40) pair with keywords that use the "dk" prefix, for example
-		/// "dkBlue" and "dkSlateGray". The accepted text is the short prefix, not a full word.
+		/// "dkBlue" and "dkSlateGray". The accepted text is the short prefix, not a full word. The
+		/// prefix is part of the name only: DkGray is in fact a lighter color than Gray.
 		/// </summary>
 		public const int DkBlue = 24;
 		public const int DkCyan = 25;
@@ -1282,27 +1284,172 @@
 		});
 
 		/// <summary>
-		/// Static, so it uses neither the keyword table nor any instance state. It takes a code
-		/// produced by Parse, such as Black (7) or White (136), and builds an sRGB ColorValue for
-		/// it.
+		/// Builds an sRGB ColorValue from a packed 0xRRGGBB number. Each channel is scaled from
+		/// 0 to 255 down to 0 to 1, so 0 is no intensity and 1 is full intensity.
+		/// </summary>
+		private static Dalronia.Drawing.Colors.ColorValue CreateRgbColor(int rgb)
+		{
+			return new Dalronia.Drawing.Colors.ColorValue(
+				Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[3]
+				{
+					((rgb >> 16) & 0xFF) / 255d,
+					((rgb >> 8) & 0xFF) / 255d,
+					(rgb & 0xFF) / 255d
+				}
+			);
+		}
+
+		/// <summary>
+		/// Static, so it uses neither the keyword table nor any instance state. It takes any code
+		/// produced by Parse, from AliceBlue (0) to YellowGreen (139), and builds an sRGB
+		/// ColorValue for it. Any other number throws NotImplementedException.
 		/// </summary>
 		public static Dalronia.Drawing.Colors.ColorValue CreateColor(int type)
 		{
 			switch(type)
 			{
-				// A C# double array is zero-filled on creation, so new double[3] gives the three
-				// components 0, 0, 0 in the shared SRgbColorSpace instance.
-				case Black:
-					return new Dalronia.Drawing.Colors.ColorValue(
-						Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[3]
-);
-				// White uses 1 for each of the three components, so in these colors 0 is no
-				// intensity and 1 is full intensity on each channel.
-				case White:
-					return new Dalronia.Drawing.Colors.ColorValue(
-						Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[3] 
-						{ 1d, 1d, 1d }
-);
+				// The values are those of the CSS named colors, written as 0xRRGGBB. Aqua and Cyan
+				// are the same color there, and so are Fuchsia and Magenta.
+				case AliceBlue: return CreateRgbColor(0xF0F8FF);
+				case AntiqueWhite: return CreateRgbColor(0xFAEBD7);
+				case Aqua: return CreateRgbColor(0x00FFFF);
+				case Aquamarine: return CreateRgbColor(0x7FFFD4);
+				case Azure: return CreateRgbColor(0xF0FFFF);
+				case Beige: return CreateRgbColor(0xF5F5DC);
+				case Bisque: return CreateRgbColor(0xFFE4C4);
+				case Black: return CreateRgbColor(0x000000);
+				case BlanchedAlmond: return CreateRgbColor(0xFFEBCD);
+				case Blue: return CreateRgbColor(0x0000FF);
+				case BlueViolet: return CreateRgbColor(0x8A2BE2);
+				case Brown: return CreateRgbColor(0xA52A2A);
+				case BurlyWood: return CreateRgbColor(0xDEB887);
+				case CadetBlue: return CreateRgbColor(0x5F9EA0);
+				case Chartreuse: return CreateRgbColor(0x7FFF00);
+				case Chocolate: return CreateRgbColor(0xD2691E);
+				case Coral: return CreateRgbColor(0xFF7F50);
+				case CornflowerBlue: return CreateRgbColor(0x6495ED);
+				case Cornsilk: return CreateRgbColor(0xFFF8DC);
+				case Crimson: return CreateRgbColor(0xDC143C);
+				case Cyan: return CreateRgbColor(0x00FFFF);
+				case DeepPink: return CreateRgbColor(0xFF1493);
+				case DeepSkyBlue: return CreateRgbColor(0x00BFFF);
+				case DimGray: return CreateRgbColor(0x696969);
+				case DkBlue: return CreateRgbColor(0x00008B);
+				case DkCyan: return CreateRgbColor(0x008B8B);
+				case DkGoldenrod: return CreateRgbColor(0xB8860B);
+				case DkGray: return CreateRgbColor(0xA9A9A9);
+				case DkGreen: return CreateRgbColor(0x006400);
+				case DkKhaki: return CreateRgbColor(0xBDB76B);
+				case DkMagenta: return CreateRgbColor(0x8B008B);
+				case DkOliveGreen: return CreateRgbColor(0x556B2F);
+				case DkOrange: return CreateRgbColor(0xFF8C00);
+				case DkOrchid: return CreateRgbColor(0x9932CC);
+				case DkRed: return CreateRgbColor(0x8B0000);
+				case DkSalmon: return CreateRgbColor(0xE9967A);
+				case DkSeaGreen: return CreateRgbColor(0x8FBC8F);
+				case DkSlateBlue: return CreateRgbColor(0x483D8B);
+				case DkSlateGray: return CreateRgbColor(0x2F4F4F);
+				case DkTurquoise: return CreateRgbColor(0x00CED1);
+				case DkViolet: return CreateRgbColor(0x9400D3);
+				case DodgerBlue: return CreateRgbColor(0x1E90FF);
+				case Firebrick: return CreateRgbColor(0xB22222);
+				case FloralWhite: return CreateRgbColor(0xFFFAF0);
+				case ForestGreen: return CreateRgbColor(0x228B22);
+				case Fuchsia: return CreateRgbColor(0xFF00FF);
+				case Gainsboro: return CreateRgbColor(0xDCDCDC);
+				case GhostWhite: return CreateRgbColor(0xF8F8FF);
+				case Gold: return CreateRgbColor(0xFFD700);
+				case Goldenrod: return CreateRgbColor(0xDAA520);
+				case Gray: return CreateRgbColor(0x808080);
+				case Green: return CreateRgbColor(0x008000);
+				case GreenYellow: return CreateRgbColor(0xADFF2F);
+				case Honeydew: return CreateRgbColor(0xF0FFF0);
+				case HotPink: return CreateRgbColor(0xFF69B4);
+				case IndianRed: return CreateRgbColor(0xCD5C5C);
+				case Indigo: return CreateRgbColor(0x4B0082);
+				case Ivory: return CreateRgbColor(0xFFFFF0);
+				case Khaki: return CreateRgbColor(0xF0E68C);
+				case Lavender: return CreateRgbColor(0xE6E6FA);
+				case LavenderBlush: return CreateRgbColor(0xFFF0F5);
+				case LawnGreen: return CreateRgbColor(0x7CFC00);
+				case LemonChiffon: return CreateRgbColor(0xFFFACD);
+				case Lime: return CreateRgbColor(0x00FF00);
+				case LimeGreen: return CreateRgbColor(0x32CD32);
+				case Linen: return CreateRgbColor(0xFAF0E6);
+				case LtBlue: return CreateRgbColor(0xADD8E6);
+				case LtCoral: return CreateRgbColor(0xF08080);
+				case LtCyan: return CreateRgbColor(0xE0FFFF);
+				case LtGoldenrodYellow: return CreateRgbColor(0xFAFAD2);
+				case LtGray: return CreateRgbColor(0xD3D3D3);
+				case LtGreen: return CreateRgbColor(0x90EE90);
+				case LtPink: return CreateRgbColor(0xFFB6C1);
+				case LtSalmon: return CreateRgbColor(0xFFA07A);
+				case LtSeaGreen: return CreateRgbColor(0x20B2AA);
+				case LtSkyBlue: return CreateRgbColor(0x87CEFA);
+				case LtSlateGray: return CreateRgbColor(0x778899);
+				case LtSteelBlue: return CreateRgbColor(0xB0C4DE);
+				case LtYellow: return CreateRgbColor(0xFFFFE0);
+				case Magenta: return CreateRgbColor(0xFF00FF);
+				case Maroon: return CreateRgbColor(0x800000);
+				case MedAquamarine: return CreateRgbColor(0x66CDAA);
+				case MedBlue: return CreateRgbColor(0x0000CD);
+				case MedOrchid: return CreateRgbColor(0xBA55D3);
+				case MedPurple: return CreateRgbColor(0x9370DB);
+				case MedSeaGreen: return CreateRgbColor(0x3CB371);
+				case MedSlateBlue: return CreateRgbColor(0x7B68EE);
+				case MedSpringGreen: return CreateRgbColor(0x00FA9A);
+				case MedTurquoise: return CreateRgbColor(0x48D1CC);
+				case MedVioletRed: return CreateRgbColor(0xC71585);
+				case MidnightBlue: return CreateRgbColor(0x191970);
+				case MintCream: return CreateRgbColor(0xF5FFFA);
+				case MistyRose: return CreateRgbColor(0xFFE4E1);
+				case Moccasin: return CreateRgbColor(0xFFE4B5);
+				case NavajoWhite: return CreateRgbColor(0xFFDEAD);
+				case Navy: return CreateRgbColor(0x000080);
+				case OldLace: return CreateRgbColor(0xFDF5E6);
+				case Olive: return CreateRgbColor(0x808000);
+				case OliveDrab: return CreateRgbColor(0x6B8E23);
+				case Orange: return CreateRgbColor(0xFFA500);
+				case OrangeRed: return CreateRgbColor(0xFF4500);
+				case Orchid: return CreateRgbColor(0xDA70D6);
+				case PaleGoldenrod: return CreateRgbColor(0xEEE8AA);
+				case PaleGreen: return CreateRgbColor(0x98FB98);
+				case PaleTurquoise: return CreateRgbColor(0xAFEEEE);
+				case PaleVioletRed: return CreateRgbColor(0xDB7093);
+				case PapayaWhip: return CreateRgbColor(0xFFEFD5);
+				case PeachPuff: return CreateRgbColor(0xFFDAB9);
+				case Peru: return CreateRgbColor(0xCD853F);
+				case Pink: return CreateRgbColor(0xFFC0CB);
+				case Plum: return CreateRgbColor(0xDDA0DD);
+				case PowderBlue: return CreateRgbColor(0xB0E0E6);
+				case Purple: return CreateRgbColor(0x800080);
+				case Red: return CreateRgbColor(0xFF0000);
+				case RosyBrown: return CreateRgbColor(0xBC8F8F);
+				case RoyalBlue: return CreateRgbColor(0x4169E1);
+				case SaddleBrown: return CreateRgbColor(0x8B4513);
+				case Salmon: return CreateRgbColor(0xFA8072);
+				case SandyBrown: return CreateRgbColor(0xF4A460);
+				case SeaGreen: return CreateRgbColor(0x2E8B57);
+				case SeaShell: return CreateRgbColor(0xFFF5EE);
+				case Sienna: return CreateRgbColor(0xA0522D);
+				case Silver: return CreateRgbColor(0xC0C0C0);
+				case SkyBlue: return CreateRgbColor(0x87CEEB);
+				case SlateBlue: return CreateRgbColor(0x6A5ACD);
+				case SlateGray: return CreateRgbColor(0x708090);
+				case Snow: return CreateRgbColor(0xFFFAFA);
+				case SpringGreen: return CreateRgbColor(0x00FF7F);
+				case SteelBlue: return CreateRgbColor(0x4682B4);
+				case Tan: return CreateRgbColor(0xD2B48C);
+				case Teal: return CreateRgbColor(0x008080);
+				case Thistle: return CreateRgbColor(0xD8BFD8);
+				case Tomato: return CreateRgbColor(0xFF6347);
+				case Turquoise: return CreateRgbColor(0x40E0D0);
+				case Violet: return CreateRgbColor(0xEE82EE);
+				case Wheat: return CreateRgbColor(0xF5DEB3);
+				case White: return CreateRgbColor(0xFFFFFF);
+				case WhiteSmoke: return CreateRgbColor(0xF5F5F5);
+				case Yellow: return CreateRgbColor(0xFFFF00);
+				case YellowGreen: return CreateRgbColor(0x9ACD32);
 			}
 			throw new System.NotImplementedException();
 		}
